One French error message, MSG_FUND_FIXED_VALUE, contains the accented letter 'À'. The class comment already warns that every output path must cope with it. A receipt printer or terminal that only handles plain ASCII has no supported way to do so. It will most likely print a '?' or garbage in the middle of a customer-facing message. We want a way to turn any of these French messages, captions or labels into plain ASCII with the accent dropped, so 'À' prints as 'A'. It should also cover accented text added later. The stored constants should stay correctly accented for displays that can show them.

Right now the class is nothing but public const strings. Almost all of them are plain uppercase ASCII. The summary above the error messages points out the one exception: MSG_FUND_FIXED_VALUE contains 'À'. It says any output path must handle "at least this one non-ASCII character". That is a warning with no remedy. Each caller that sends text to an ASCII-only device has to solve it alone, and the obvious shortcuts are poor.

Take MSG_FUND_FIXED_VALUE as the example. Its value reads "... NE CORRESPOND PAS À LA VALEUR FIXE DE LA CARTE". If an output path encodes it with a plain ASCII encoding, the standard .NET behaviour is to substitute '?'. The printed line probably comes out as "... NE CORRESPOND PAS ? LA VALEUR ...". A path that writes raw bytes in another code page would more likely print a stray symbol. Neither is acceptable on a receipt. The wanted output is "... NE CORRESPOND PAS A LA VALEUR ...".

The code suggests a few easy fixes, and I don't want any of them. Changing the constant to use a plain 'A' loses correct French on screens that render accents. It also silently changes a const value that is baked into every dependent assembly. A Replace('À', 'A') helper covers exactly one character. The header expects maintainers to keep adding messages, so the next accented word (an 'É' or 'é') would slip through again. The general approach is better. Decompose the text with string.Normalize(NormalizationForm.FormD), drop every character whose Unicode category is UnicodeCategory.NonSpacingMark, and keep the base letters. Under FormD, 'À' becomes 'A' followed by a combining grave accent. Dropping the mark leaves 'A'.

For the shape, I add one public static method, ToAscii(string), to the class. It is the only non-const member. The file header says "All are public const strings", which would then be ambiguous. I reword it to make clear the messages and captions are the consts, and I mention the new helper there. The MSG summary sentence about 'À' also becomes stale guidance. I change it to point ASCII-only paths at ToAscii and to say what 'À' turns into. The method needs two new imports, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. The file has no using lines today, so they go just above the namespace.

Edge cases. Some characters do not decompose into an ASCII base letter, such as 'Œ', a euro sign or typographic quotes. Those would survive the mark-stripping step as non-ASCII. I replace anything still at or above 128 with '?'. The result is then guaranteed to be pure ASCII, and the substitution is the same one an ASCII encoder would make, so nothing worse than today can appear. A null or empty input is returned as it is, because Normalize would otherwise throw on null. All current constants are non-null, so this only matters for callers passing other text through. Lowercase accents work the same way, so 'é' becomes 'e'.

Width matters because the MSG summary mentions Const.LINE_WIDTH (40). For precomposed Latin accented letters, the base letter is kept and the combining mark is dropped. The result therefore has the same length as the input, and any wrapping callers do at 40 columns stays aligned whether they fold before or after wrapping. Text that is already ASCII comes back unchanged. For example, ToAscii(TXT_TRANSACTION_ID) still gives "NO TRANSACTION: " with its trailing space. ToAscii(TXT_EARNED) keeps both leading spaces of "  GAGNE: ".

Nothing existing changes value or name. Every constant keeps its exact text, so compiled callers and the paired English class see no difference. The rule about mirroring names in English applies to messages, not to this helper, so the English class does not need a twin. A test should pin three things. First, ToAscii(MSG_FUND_FIXED_VALUE) equals the same string with 'À' replaced by 'A' and has the same length. Second, every other MSG_ and TXT_ constant is returned unchanged. Third, a string holding a character with no ASCII base, such as 'Œ', yields '?' in that position, while null and the empty string are returned as given.

@@ -1,18 +1,22 @@
 /*
  * Holds French text for the gift and loyalty card flows, with the same member names as the English
- * class: twenty error messages and twenty-three receipt captions and labels. All are public const
- * strings, so their values are copied into each assembly that uses them at build time, and that
+ * class: twenty error messages and twenty-three receipt captions and labels. All of these are public
+ * const strings, so their values are copied into each assembly that uses them at build time, and that
  * assembly must be rebuilt to see a change. When a message is added here, add the same name to the
- * English class so both languages stay aligned.
+ * English class so both languages stay aligned. ToAscii folds any of this text down to plain ASCII
+ * for output paths that cannot print accented letters.
  */
+using System.Globalization;
+using System.Text;
+
 namespace ZenmeTec
 {
     public static class AckrooFrancais
     {
         /// <summary>
-        /// Uppercase error messages, mostly plain ASCII. MSG_FUND_FIXED_VALUE contains 'À', so any
-        /// output path must handle at least this one non-ASCII character. Most messages are longer
-        /// than their English counterparts, and many exceed Const.LINE_WIDTH (40).
+        /// Uppercase error messages, mostly plain ASCII. MSG_FUND_FIXED_VALUE contains 'À'; an output
+        /// path that can only print ASCII should pass messages through ToAscii, which turns it into 'A'.
+        /// Most messages are longer than their English counterparts, and many exceed Const.LINE_WIDTH (40).
         /// </summary>
         public const string
             MSG_MISSING_PARAMETER = "UN PARAMETRE EST MANQUANT",
@@ -66,5 +70,28 @@
             TXT_EARNED = "  GAGNE: ",
             TXT_PROMOTION = "  PROMOTION: ",
             TXT_INVOICE_AMOUNT = "MONTANT FACTURE: ";
+
+
+        /// <summary>
+        /// Returns the text with accented letters replaced by their plain letters ('À' becomes 'A'),
+        /// for output paths that can only print ASCII. Any character that still has no ASCII form is
+        /// replaced by '?'. Accented Latin letters keep the text length, so line widths are unchanged.
+        /// A null or empty text is returned as given.
+        /// </summary>
+        public static string ToAscii(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                result.Append(c < 128 ? c : '?');
+            }
+            return result.ToString();
+        }
     }
 }
